Once the plane has arrived somewhere, the scene stays at that destination until somebody presses Go. On a shared or unattended device, the next person finds the previous visitor's destination instead of the map. We want an optional setting, adjustable in the Inspector, that sends the plane back after a chosen number of seconds without input. Touches, keys, pointer movement and clearly turning the device should all start the wait again, and so should returning to the app from the background. It must be off by default, so existing scenes behave as they do today.

The scene is a four-state machine, and its at-destination state has no exit of its own. ArrivalComplete sets CurrentState to AtDestination and tells the UI, and after that nothing in the class measures how long the stay lasts. Update is there but its body is empty. As the header comment says, HandleUserGoAction is what advances from at-destination, so an abandoned device sits on the last place visited for as long as the app runs.

What is missing is a sense of idleness, and it belongs here because this class owns the state. The UI reads scene.CurrentState and forwards Go presses through HandleUserGoAction, but it doesn't decide when a trip ends. Putting a timer in the UI would give a second class an opinion about the travel flow. Update already runs every frame on this component, so I can use it for the counting.

The simplest alternative is a coroutine started on arrival that waits the configured seconds and then leaves. That measures the length of the stay, not the length of the silence, and it would throw out somebody halfway through answering a quiz. Making it restart on input means stopping and starting coroutines from several places. An accumulated idleTime that gets zeroed is easier to follow, and it can be checked against the current state each frame.

The setting is idleReturnDelay, in seconds, with zero or less meaning never. A public field with a default of 0f matches how mapFadeDistance and labelScaleCurve are already offered in the Inspector, and scenes saved before the field exists pick up that default. With the delay at zero, Update returns at its first check, which amounts to the empty body it has now: no counting, no departure.

Take a delay of 30 and a visitor who walks away at the moment of arrival. At present Update does nothing in that minute or the next, and CurrentState is still AtDestination. With the new check, idleTime grows by Time.deltaTime each frame, and on the first frame where it reaches 30 the scene calls ExitDestination. If the visitor touches the screen 20 seconds in, the count drops to zero and the departure comes about 30 seconds after the finger lifts, so roughly 50 seconds after arrival.

What counts as input needs some care. Input.anyKey covers held keys and mouse buttons, and Input.touchCount covers fingers resting on the screen, so a long press keeps the timer at zero for its whole duration. Pointer movement is judged against the position stored at the last restart. I don't give the pointer a tolerance: moving a mouse is a deliberate act on most devices, and a stray restart only postpones the return.

Turning the device is different, because OnDeviceOrientationChange may well deliver small sensor wobble. If every call restarted the timer, a tablet on a stand might never go idle. So a turn only counts once it exceeds idleOrientationTolerance, 5 by default, and it is measured from the angle at the last activity, not from the previous call. That way a slow, steady turn still adds up to activity, while wobble around a resting angle does not.

Mathf.DeltaAngle takes care of the wrap at 360, assuming the angles arrive in degrees, which the name suggests but which should be confirmed at the sender. With a reference of 358, a reading of 2 is a turn of 4 and leaves the count alone, where plain subtraction would have seen 356. A reading of 6 is a turn of 8, so the timer restarts and 6 becomes the new reference. Exactly 5 degrees does not count, since the comparison is strict. CurrentOrientationAngle is still assigned first on every call, so anyone reading it gets the same value as before.

Arrival has to restart the timer too, otherwise a second visit would inherit whatever was left over from the first. I do that in ArrivalComplete right after the state changes and before the UI is told, so the stay begins with fresh references for pointer and angle. Returning from the background gets the same treatment through OnApplicationPause: somebody who picks the app up again should have the full delay, not the last second of an old one.

For the departure itself I call ExitDestination directly and don't pretend that Go was pressed. HandleUserGoAction is named for a user's decision, and its meaning is better left alone. The timer is cleared just before the call, so the next frame starts from zero and one quiet spell cannot trigger two departures in a row. The state check at the top of Update keeps the count from running during selection or travel.

One thing still has to be checked on the UI side. It switches on scene.CurrentState and has a case for TransitioningFromDestination, but it may refresh its label or close a quiz panel only in its own button handler. If so, an automatic departure would leave that panel open until the departure finishes. That matters only to someone who turns the option on, and it would be a follow-up there, not a reason to hold this back.

Tests should pin down the default first: with idleReturnDelay at 0, a long stay never leaves. Then, with a short delay, an untouched stay moves out of AtDestination once and only once, and a second arrival gets the full delay again. For orientation, calls alternating between 358 and 2 must not prevent the return, while a turn from 358 to 6 must restart the count. Finally, a quiet map in UserSelectingDestination must never start a departure, however long it is left.

@@ -3,7 +3,8 @@
  * destination. Start finds the UI, plane and map and links each back to this scene, then sets up
  * the map and enables dragging. HandleUserGoAction advances from selecting, once a destination is
  * chosen, or from at-destination. The travel coroutines wait for the map's pan before switching
- * state and notifying the UI.
+ * state and notifying the UI. When idleReturnDelay is set, Update also starts the departure
+ * once a destination has gone that long without user input.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	public ZenveLorPlane plane;
 	public AnimationCurve labelScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	public float mapFadeDistance = 0.75f;
+	// Seconds without input at a destination before the plane heads back on its own. Zero or
+	// less waits for the user, however long that takes.
+	public float idleReturnDelay = 0f;
+	// Degrees the device has to turn from where it was at the last activity to count as input.
+	// Smaller changes are taken for sensor noise.
+	public float idleOrientationTolerance = 5f;
 
 	public enum InteractionState
 	{
@@ -25,6 +32,11 @@
 	}
 
 	public InteractionState CurrentState { get; private set; }
+
+	// Time since the last activity, and where the pointer and device were at that moment.
+	float idleTime;
+	Vector3 idleReferencePointer;
+	float idleReferenceAngle;
 
 	IEnumerator Start () 
 	{
@@ -90,6 +102,7 @@
 	public void ArrivalComplete()
 	{
 		CurrentState = InteractionState.AtDestination;
+		RestartIdleTimer();
 		sceneUI.OnArrivalComplete();
 	}
 
@@ -106,8 +119,49 @@
 		sceneUI.OnDestinationSelected();
 	}
 	
+	void RestartIdleTimer()
+	{
+		idleTime = 0f;
+		idleReferencePointer = Input.mousePosition;
+		idleReferenceAngle = CurrentOrientationAngle;
+	}
+
+	// Held keys, buttons and touches count for as long as they last. Turning the device is
+	// handled in OnDeviceOrientationChange.
+	bool HasUserInput()
+	{
+		return Input.anyKey
+			|| Input.touchCount > 0
+			|| Input.mousePosition != idleReferencePointer;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Someone returning to the app gets the full delay again.
+		if(!paused)
+		{
+			RestartIdleTimer();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(idleReturnDelay <= 0f || CurrentState != InteractionState.AtDestination)
+		{
+			return;
+		}
+		if(HasUserInput())
+		{
+			RestartIdleTimer();
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if(idleTime >= idleReturnDelay)
+		{
+			// Cleared first so that one quiet spell starts only one departure.
+			RestartIdleTimer();
+			ExitDestination();
+		}
 	}
 
 	public float GetLabelScaleForDistance(float distance)
@@ -123,5 +177,12 @@
 	public void OnDeviceOrientationChange(float angle)
 	{
 		CurrentOrientationAngle = angle;
+		// Compared with the angle at the last activity, not the previous call, so that a slow
+		// turn still adds up to input.
+		float turned = Mathf.Abs(Mathf.DeltaAngle(idleReferenceAngle, angle));
+		if(turned > idleOrientationTolerance)
+		{
+			RestartIdleTimer();
+		}
 	}
 }
